When a phone pushes a batch of photos, an oversized one is noticed only after the whole batch has been received. If the first photo of many is too large, the user still waits for all the others before being told, and every file is then examined in one go. We want the batch cancelled for the size limit soon after the offending photo arrives, even while others are outstanding, and reported with that photo's dimensions. A photo whose size cannot be read should still be let through, but must no longer excuse the photos after it. Count mismatches and successful batches should end as they do now.

The outcome of a batch is decided in UpdateD2DDownloadResult, which returns at once while d2dDownloadDone is false. Only when the batch is marked done does it compare downloadCompleteList.Count with downloadTargetList.Count, and only when those match does it call CheckPhotoSizeLimit on the whole list. So the size of the first photo, which can be known as soon as that photo is in the list, plays no part until the last one has arrived.

That has two costs. The user waits for a batch that is already lost, and if the remaining photos never come, the cause reported is a count mismatch or the five-minute timeout instead of the size limit that really doomed it. The other cost is that all the size reads fall into a single Update call while d2dDownloadLock is held, so a large batch holds the lock and the polling thread for as long as it takes to open every file.

There is a further weakness inside CheckPhotoSizeLimit. Its try block surrounds the whole foreach, so an exception from reading one file leaves the loop and falls through to the lines that report 0x0 and return true. One unreadable photo therefore makes the check pass for every photo behind it. Once photos are judged one at a time, that has to be settled per photo anyway.

My approach is to keep the decision in Update and remember how far the size check has got. A counter, sizeCheckedCount, says how many entries at the front of downloadCompleteList have been examined. Each Update looks at the entries from that index on, which are exactly those that arrived since the previous call. Between arrivals the loop condition fails immediately and the poll costs one comparison.

The obvious alternative is to measure the photo in OnContentProviderChanged, right where the DownloadInfo is built. I prefer not to. The comment on Update says the outcome is decided there rather than in the notification handler, and the notification probably comes in on a thread that belongs to the content sharing service. GetOriginalImageSize is a NUI call that today runs from Update, and cancel subscribers today hear about an oversized photo from Update as well. Staying there gives the quicker answer without moving either onto another thread.

I also consider examining only one photo per Update, which would spread the work even more evenly. It would mean that a batch whose files arrive together needs as many polls as it has photos before it can complete, and how often Update is polled is not something this class controls. Examining everything pending keeps a good batch completing on the first Update after it is done, as now, and since files usually trickle in, the work is spread out in practice.

The order of the tests matters. Today a finished batch with the wrong number of files is cancelled with CossError and its sizes are never read. I keep that by testing for done with unequal counts first. After it comes the size check, whether or not the batch is done, and last the completion, which needs only d2dDownloadDone because the counts are known to match by then. The one case that changes is an oversized photo seen by an Update before the batch is marked done: it now cancels with PhotoSizeLimit even if the batch would later have come up short. That is the more truthful cause.

Take three expected photos where the first is 50000x50000, and assume that is above PHOTO_PIXEL_LIMIT. Under the present lines, the Update after the first arrival sees d2dDownloadDone false and returns, and so does the one after the second. Only after the third does the check run and cancel with 50000 and 50000 in photoWidth and photoHeight. Under the new lines the first Update after the first arrival finds sizeCheckedCount at 0 and the list count at 1, reads that file, and cancels with the same cause and the same dimensions. The product is 2500000000, which does not fit an int, so the long cast has to survive the rewrite.

Now take three photos where the second throws when its size is read and the third is too large. Today the exception ends the loop after the second, the check returns true, and the batch completes with the oversized photo in it. With the try block around a single photo, the second is logged and passes, the third is measured, and the batch is cancelled. I leave the lenient treatment of an unreadable photo alone, since rejecting it would be a different decision about what users may send.

I advance the counter before reading the file, not after. If it moved only on success, a photo that cannot be read would be tried again on every poll, and each try would write to the log. Counting first means each entry is read once whatever comes of it. This relies on entries being appended and never removed or reordered while the batch runs, which I state on the field. A file is read sooner after its arrival than before, but the last photo of a batch is already read on the next Update after it arrives, so the new timing asks nothing of the files that today's does not ask of the last one.

The counter belongs to a batch, so it has to start at 0 with each new list. I set it in StartDownloadWithMobileInfo beside the new downloadCompleteList, and also clear it when a batch ends. CompleteDownload and CancelDownload hold the same block that clears isRun, both lists and the timer, and a further line of batch state would have to be kept in step in both. I move that block into ResetBatch, and each of the two keeps its own isRun test and its own event. CompleteDownload is handed the list as an argument, so subscribers still receive it although the field is null by then.

The old check also writes a line with the file count when it starts. Run on every poll, that would flood the log, so I let it go. The line written for each photo, with its size and verdict, remains and appears once per photo.

Cancelling early does mean the phone is probably still sending when the cancel event goes out. Files for a batch that no longer runs should simply be dropped, but if the user starts another batch straight away, a late file from the old one might be taken for part of the new. A batch that times out or gives way to newer photos probably has the same exposure already, so I do not try to solve it here, but it should be checked on a device. D2DDownloader creates this class with no arguments, and nothing about its construction changes.

A test should pin down that an oversized first photo out of three cancels once, with PhotoSizeLimit and its own dimensions, before the others arrive. It should also show that an unreadable photo followed by an oversized one cancels, that two files out of three with a totalCount still give CossError, that three good photos complete on the first Update after the third, and that a second batch following a cancelled one has its very first photo checked. That last case is the one that would catch a counter left over from the previous batch.

@@ -2,8 +2,9 @@
  * Receives photos pushed directly from a mobile device and decides when the batch is finished.
  * StartDownloadWithMobileInfo records the expected sources, raises the start event and arms a
  * five-minute timeout. OnContentProviderChanged turns each download notification into a
- * DownloadInfo. The polled Update then either completes the batch or cancels it for a count
- * mismatch or an oversized image. Every step, including the timer callback on its own thread, runs
+ * DownloadInfo. The polled Update checks the size of each photo as it arrives and cancels the batch
+ * at the first oversized one; a finished batch is completed there, or cancelled for a count
+ * mismatch. Every step, including the timer callback on its own thread, runs
  * under d2dDownloadLock, and CompleteDownload and CancelDownload do nothing once isRun is false,
  * so only the first outcome of a batch is reported.
  */
@@ -27,9 +28,15 @@
         private bool isRun = false;
         /// <summary>
         /// Set when the batch is judged finished, either by a totalCount notification or by the
-        /// received count reaching the expected count; Update acts only after this.
+        /// received count reaching the expected count. Update completes the batch or cancels it for
+        /// a count mismatch only after this; an oversized photo cancels it earlier.
         /// </summary>
         private bool d2dDownloadDone = false;
+        /// <summary>
+        /// How many entries at the front of downloadCompleteList have had their size checked. The
+        /// list only grows while a batch runs, so entries from this index on are still unchecked.
+        /// </summary>
+        private int sizeCheckedCount = 0;
         private readonly object d2dDownloadLock = new object();
         private D2DPhotoDataType.MobileImageInfo downloadTargetList = null;
         /// <summary>
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// Each call checks whether the batch is done; the outcome is decided here rather than in
+        /// Each call checks the size of the photos that arrived since the previous call and whether
+        /// the batch is done; apart from the timeout, the outcome is decided here rather than in
         /// the notification handler.
         /// </summary>
         public override void Update()
@@ -199,37 +207,35 @@
                         return;
                     }
 
-                    if (!d2dDownloadDone)
-                    {
-                        return;
-                    }
-
-                    // Example: with 3 expected and totalCount arriving after 2 files, 2 does not
-                    // match 3, so the batch is cancelled with cause CossError below.
-                    if (downloadCompleteList.Count == downloadTargetList.Count)
-                    {
-                        // Passing requires every file to be within the pixel limit; the first file
-                        // above it supplies the reported width and height.
-                        if (CheckPhotoSizeLimit(downloadCompleteList, out int width, out int height))
+                    // A finished batch with the wrong number of files is lost whatever their sizes,
+                    // so nothing is read for it. Example: with 3 expected and totalCount arriving
+                    // after 2 files, 2 does not match 3 and the cause is CossError.
+                    if (d2dDownloadDone && downloadCompleteList.Count != downloadTargetList.Count)
+                    {
+                        CancelDownload(new DownloadCancelInfo(DownloadCancelInfo.Cause.CossError));
+                        return;
+                    }
+
+                    // Runs while files are still arriving, so one photo above the pixel limit ends
+                    // the batch without waiting for the rest; it supplies the reported size.
+                    if (!CheckArrivedPhotos(out int width, out int height))
+                    {
+                        Log.E($"CheckPhotoSizeLimit Fail!! image size is {width}x{height}");
+                        var info = new DownloadCancelInfo(DownloadCancelInfo.Cause.PhotoSizeLimit)
                         {
-                            CompleteDownload(true, downloadCompleteList);
-                        }
-                        else
-                        {
-                            Log.E($"CheckPhotoSizeLimit Fail!! image size is {width}x{height}");
-                            var info = new DownloadCancelInfo(DownloadCancelInfo.Cause.PhotoSizeLimit)
-                            {
-                                photoWidth = width,
-                                photoHeight = height
-                            };
-
-                            Log.E("Go Cancel!!");
-                            CancelDownload(info);
-                        }
-                    }
-                    else
-                    {
-                        CancelDownload(new DownloadCancelInfo(DownloadCancelInfo.Cause.CossError));
+                            photoWidth = width,
+                            photoHeight = height
+                        };
+
+                        Log.E("Go Cancel!!");
+                        CancelDownload(info);
+                        return;
+                    }
+
+                    // The counts match and every received file has passed the size check.
+                    if (d2dDownloadDone)
+                    {
+                        CompleteDownload(true, downloadCompleteList);
                     }
                 }
             }
@@ -268,6 +274,7 @@
                     isRun = true;
                     d2dDownloadDone = false;
                     downloadCompleteList = new List<DownloadInfo>();
+                    sizeCheckedCount = 0;
 
                     InvokeDownloadStartEvent(DownloadSource.MOBILE);
 
@@ -312,13 +319,7 @@
         {
             if (isRun)
             {
-                isRun = false;
-                downloadCompleteList = null;
-                downloadTargetList = null;
-
-                timeOut?.Stop();
-                timeOut?.Dispose();
-                timeOut = null;
+                ResetBatch();
 
                 this.InvokeDownloadEndEvent(DownloadSource.MOBILE, list);
             }
@@ -332,62 +333,81 @@
         {
             if (isRun)
             {
-                isRun = false;
-                downloadCompleteList = null;
-                downloadTargetList = null;
-
-                timeOut?.Stop();
-                timeOut?.Dispose();
-                timeOut = null;
+                ResetBatch();
 
                 this.InvokeDownloadCancelEvent(DownloadSource.MOBILE, info);
             }
         }
 
         /// <summary>
-        /// Checks each downloaded file's original pixel count against PhotoDefine.PHOTO_PIXEL_LIMIT
-        /// and stops at the first file above it.
-        /// </summary>
-        private bool CheckPhotoSizeLimit(List<DownloadInfo> downloadCompleteList, out int width, out int height)
-        {
-            Log.E($"CheckPhotoSizeLimit Start - fileCount : {(downloadCompleteList != null ? downloadCompleteList.Count : 0)}");
+        /// Callers hold d2dDownloadLock. Clears everything that belongs to the batch that just ended,
+        /// including its timer and the progress of the size check.
+        /// </summary>
+        private void ResetBatch()
+        {
+            isRun = false;
+            downloadCompleteList = null;
+            downloadTargetList = null;
+            sizeCheckedCount = 0;
+
+            timeOut?.Stop();
+            timeOut?.Dispose();
+            timeOut = null;
+        }
+
+        /// <summary>
+        /// Checks one downloaded file's original pixel count against PhotoDefine.PHOTO_PIXEL_LIMIT
+        /// and reports the size that was read.
+        /// </summary>
+        private bool CheckPhotoSizeLimit(DownloadInfo info, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
             try
             {
-                if (downloadCompleteList == null)
+                Size2D imageSize = ImageLoading.GetOriginalImageSize(info.path);
+                width = imageSize.Width;
+                height = imageSize.Height;
+                // A failed size read is only logged; the values are still compared below.
+                if (width < 0 || height < 0)
                 {
-                    throw new ArgumentNullException();
+                    Log.E("GetImageSize Fail : " + info.path);
                 }
 
-                foreach (DownloadInfo info in downloadCompleteList)
+                // The product is computed in long, so large sizes such as 50000 x 50000
+                // do not wrap.
+                bool isWithinLimit = (long)width * height <= PhotoDefine.PHOTO_PIXEL_LIMIT;
+                Log.E($"CheckPhotoSizeLimit -  PhotoSize : {width}x{height} Ret : {isWithinLimit} file : {info.path}");
+                return isWithinLimit;
+            }
+            catch (Exception ex)
+            {
+                // Only this photo is let through; the ones after it are still checked.
+                Log.E("CheckPhotoSizeLimit Exception : " + ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold d2dDownloadLock while a batch is running. Checks the photos that arrived
+        /// since the previous call and stops at the first one above the limit.
+        /// </summary>
+        private bool CheckArrivedPhotos(out int width, out int height)
+        {
+            while (sizeCheckedCount < downloadCompleteList.Count)
+            {
+                DownloadInfo info = downloadCompleteList[sizeCheckedCount];
+                // Counted before the read, so an unreadable file is not tried again on every poll.
+                sizeCheckedCount++;
+
+                if (!CheckPhotoSizeLimit(info, out width, out height))
                 {
-                    Size2D imageSize = ImageLoading.GetOriginalImageSize(info.path);
-                    int imageWidth = imageSize.Width;
-                    int imageHeight = imageSize.Height;
-                    // A failed size read is only logged; the values are still compared below.
-                    if (imageWidth < 0 || imageHeight < 0)
-                    {
-                        Log.E("GetImageSize Fail : " + info.path);
-                    }
-
-                    Log.E($"CheckPhotoSizeLimit -  PhotoSize : {imageWidth}x{imageHeight} Ret : {(long)imageWidth * imageHeight <= PhotoDefine.PHOTO_PIXEL_LIMIT} file : {info.path}");
-
-                    // The product is computed in long, so large sizes such as 50000 x 50000
-                    // do not wrap.
-                    if ((long)imageWidth * imageHeight > PhotoDefine.PHOTO_PIXEL_LIMIT)
-                    {
-                        width = imageWidth;
-                        height = imageHeight;
-                        return false;
-                    }
+                    return false;
                 }
             }
-            catch (Exception ex)
-            {
-                Log.E("CheckPhotoSizeLimit Exception : " + ex.ToString());
-            }
-
-            // Reached when no file exceeds the limit or an exception was caught; the size is
-            // reported as 0x0 and the check passes.
+
+            // Reached when no newly arrived file exceeds the limit; the size is reported as 0x0
+            // and the check passes.
             width = 0;
             height = 0;
             return true;
